Every score, jellyfish and skill number in GlobalData is a plain static that keeps any runtime change for the rest of the process. Nothing puts these numbers back to their starting values. So a boosted combo bonus or a widened bomb range from one stage carries into the next stage, or into a fresh run after returning to the title. The UI GameObject references also keep pointing at objects from a scene that is gone. The class should be able to restore its starting tuning numbers and drop its scene references on request, without touching the stage level.

The class is a bag of public statics. The tuning numbers get their starting values from field initializers such as nBubblePopScore = 10, nComboBonusScore = 50, nSkillRangeBomb = 2, and fourteen nSkillReflect fields at 10 and 3. The header and the doc comments are explicit that any assignment lasts for the rest of the process. Those initializers run once, when the class is first touched. Any assignment after that, from any class, is permanent. Nothing in the class can undo it.

The UI block has the same shape. canvasGameUI and the thirteen objGameUI and related references start null and get filled by whoever sets up the Game scene. The doc comment says they keep pointing at the objects from the scene that assigned them until they are reassigned. When that scene unloads, the statics still hold the old wrappers. A reader that runs before the next scene reassigns them, for example something that parents a prefab under canvasGameUI's RectTransform, gets a destroyed object instead of a clean null.

Take a concrete case. Suppose some event sets nBubblePopScore to 30 for one stage. With the present lines, every later call that passes GlobalData.nBubblePopScore into the pop-score calculation still passes 30, in every later stage, until the process ends. With the new lines, calling the reset puts it back to 10. Likewise, if nSkillRangeBomb is raised to 3, the bomb skill keeps using 3 today. After the reset it is 2 again, and nSkillRangeEel, nSkillRangeMarlin and nSkillRangeMarlin2 return to 3, 4 and 3.

I want two separate operations, because the two kinds of state have different lifetimes. ResetTuningValues restores every score, jellyfish and skill number: the six score amounts, the three jellyfish numbers, nSkillGageMax, the four skill ranges, and all fourteen reflect fields. ClearUIReferences sets all fourteen GameObject statics back to null. Someone leaving the Game scene wants the second. Someone starting a fresh run wants the first and may not want to drop live UI. Keeping them apart lets each call site ask for exactly what it means.

nCurrentLevel stays out of the reset on purpose. It is stage progress, not a tuning number, and it is probably set from stage selection or saved progress. Snapping it back to 1 inside a tuning reset would silently send a player to the first stage. The doc comment on ResetTuningValues says so, and the task asks for this.

The code itself suggests an alternative: move the starting values into a static constructor that calls the reset, and strip the field initializers. That gives a single source of truth, but it rewrites nearly thirty declarations whose visible "= value" is what the comments describe and what readers scan for. A set of named default constants would have the same cost. I keep the initializers as they are and repeat the same literals in the reset method. The price is that the two lists can drift. A test should pin this down: read every numeric field before anything changes it, change a few, call ResetTuningValues, and check that each field equals the value read at the start. That includes nSkillReflect11110 and nSkillReflectEffect fields that few places seem to read.

One edge case is values copied out of GlobalData. The skill manager copies nSkillGageMax into its own nMaxSkillGage array and copies reflect counts into a local. A reset does not reach those copies. It only affects the next read. That is the right behaviour for a plain data holder, and it means the reset belongs before the game scene's managers initialise, not in the middle of a stage. This change adds no call site, so nothing happens differently until a caller chooses to use the methods. Every existing read of these fields compiles and returns what it returns today.

For the UI side, clearing turns a stale destroyed object into an honest null. That makes a late access fail plainly, and it lets the old scene's objects be released instead of being held alive by statics. The method does nothing else: it does not destroy anything or look anything up. Whoever fills the references for the next Game scene still does so exactly as before.

Several comments become false or incomplete and need mending. The header says nothing here computes anything and that assignments last for the rest of the process. It now has to mention the two methods. The score doc comment says a runtime change affects every later reader, which is now true only until the reset. The reflect doc comment says each field must be changed on its own, which still holds for individual changes, but the reset now restores all fourteen at once. The UI doc comment's "until they are reassigned" gains "or cleared". The Korean class comment already says numbers live here and UI objects are filled by the game manager, so it stays accurate.

The new method bodies follow the file's style: four-space indentation, /// summary comments, and plain assignments grouped in the same order as the fields. ResetTuningValues sits after the last reflect-effect field, just before the UI section. ClearUIReferences sits after the last UI field, so each method lives next to the state it restores.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide values as plain static fields: the current level, score amounts, jellyfish and
- * skill tuning numbers, and references to UI GameObjects. Nothing here computes anything. Other
- * classes read and write these fields directly. The numbers below are only starting values, and
- * any assignment lasts for the rest of the process.
+ * skill tuning numbers, and references to UI GameObjects. Other classes read and write these
+ * fields directly. The numbers below are only starting values, and any assignment lasts for the
+ * rest of the process unless ResetTuningValues() puts the score, jellyfish and skill numbers back.
+ * ClearUIReferences() drops the UI GameObjects once their scene is gone. nCurrentLevel is left to
+ * its callers.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     public static int nBubblePopScore = 10;
     /// <summary>
     /// These score amounts are non-readonly statics, so a runtime change by any class affects every
-    /// later reader.
+    /// later reader until ResetTuningValues() restores them.
     /// </summary>
     public static int nBubbleDropScore = 20;
     public static int nBubbleSettlingScore = 5;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// All seven fields in this group start at 10, and all seven in the next group start at 3. Each
-    /// is a separate static, so it must be changed on its own.
+    /// is a separate static, so it must be changed on its own; ResetTuningValues() restores all fourteen.
     /// </summary>
     public static int nSkillReflect10010 = 10;
     public static int nSkillReflect11010 = 10;
@@ -68,13 +70,53 @@
     public static int nSkillReflectEffect11011 = 3;
     public static int nSkillReflectEffect10111 = 3;
 
+    /// <summary>
+    /// Puts every score, jellyfish and skill value back to the starting value written on its field.
+    /// nCurrentLevel is stage progress rather than tuning, so it is left as it is.
+    /// </summary>
+    public static void ResetTuningValues()
+    {
+        nBubblePopScore = 10;
+        nBubbleDropScore = 20;
+        nBubbleSettlingScore = 5;
+        nComboBonusScore = 50;
+        nSkillScore = 15;
+        nWhaleBonusScore = 500;
+
+        nJellyfishMinBubble = 5;
+        nJellyfishProbability = 30;
+        nJellyfishAddBubble = 3;
+
+        nSkillGageMax = 20;
+        nSkillRangeBomb = 2;
+        nSkillRangeEel = 3;
+        nSkillRangeMarlin = 4;
+        nSkillRangeMarlin2 = 3;
+
+        nSkillReflect10010 = 10;
+        nSkillReflect11010 = 10;
+        nSkillReflect10110 = 10;
+        nSkillReflect10011 = 10;
+        nSkillReflect11110 = 10;
+        nSkillReflect11011 = 10;
+        nSkillReflect10111 = 10;
+
+        nSkillReflectEffect10010 = 3;
+        nSkillReflectEffect11010 = 3;
+        nSkillReflectEffect10110 = 3;
+        nSkillReflectEffect10011 = 3;
+        nSkillReflectEffect11110 = 3;
+        nSkillReflectEffect11011 = 3;
+        nSkillReflectEffect10111 = 3;
+    }
+
     //-------------------------
     // UI
     //-------------------------
     public static GameObject canvasGameUI;
     /// <summary>
     /// These references start null. Because they are static, they keep pointing at the objects from
-    /// the scene that assigned them until they are reassigned.
+    /// the scene that assigned them until they are reassigned or ClearUIReferences() sets them to null.
     /// </summary>
     public static GameObject objGameUIBubble;
     public static GameObject objGameUIBubbleBack;
@@ -89,4 +131,25 @@
     public static GameObject objJellyfishUI;
     public static GameObject objPlayerCharactor;
     public static GameObject objTutorialBoxUI;
+
+    /// <summary>
+    /// Sets every UI reference back to null so nothing keeps pointing at a scene that is gone.
+    /// </summary>
+    public static void ClearUIReferences()
+    {
+        canvasGameUI = null;
+        objGameUIBubble = null;
+        objGameUIBubbleBack = null;
+        objGameUIBubbleFront = null;
+        objGameUIBubbleTutorial = null;
+        objGameUIBubbleEffect2 = null;
+        objGameUIPopBubble = null;
+        objGameUICatapult = null;
+        objGameUIMapFixed = null;
+        objGameUIScoreEffect = null;
+        objGameUISkillEffect = null;
+        objJellyfishUI = null;
+        objPlayerCharactor = null;
+        objTutorialBoxUI = null;
+    }
 }
